The calendar repository only handles one entry per call. To plan a package on several training days, or to move or clear several planned entries, you have to loop over single calls. Each call stands alone, so if the third date is off the quarter hour, the first two are already stored and the calendar is left half planned.

Please make it possible to add, reschedule and remove several entries in one go, as one unit, with every date checked before anything is written. Planning should return the created entries in the order of the dates given. The existing single-entry calls must keep working as they do now.

The repository stores one calendar entry at a time. AddFromExistingPackage takes a single DateTime, checks it with checkDateTime, and then does the copying inside its own ExecuteInTransactionIfAlreadyExists call. Update checks and writes one date, and Remove deletes one entry's team and package in a transaction of its own. Each of these is sound alone, but nothing ties several of them together.

That matters because training is planned in runs: the same package on several days, a week pushed back, a period cleared. A caller who wants that has to loop, and each turn checks its date only when it gets there. A date that fails partway through therefore fails after the earlier ones are already stored, and the caller has to work out which entries exist and undo them.

Take a caller placing one package at 10:45:00 on one day and 10:50:00 on the next. Today that is two calls. The first passes the check, writes its copy and returns an entry. The second throws ArgumentException, because 50 is not divisible by 15. One entry is left in the calendar although the plan as a whole was refused. With the new overload both dates go in together, checkDateTimes throws on 10:50:00 before the transaction is opened, and nothing is written.

With 10:45:00 on both days, the looped version gives two entries and so does the new one. The difference is that both copies are made within one transaction call, and the result is a list whose first element belongs to the first date and whose second belongs to the second. I want that order guaranteed, since a caller will naturally pair the results with the dates it supplied.

I add overloads that take a collection instead of putting new names beside the old ones. The operations are the same, only over more entries, and the existing names already say what happens. A DateTime and an IEnumerable of DateTime cannot be confused by overload resolution, so the callers that pass one package, one date and one team still bind to the single version and still get a single PackageInCalendar back.

For adding, I want only one copy routine. The single call becomes a list of one date passed to the collection overload, with Single taking the only result. The check still runs before the package is looked up, so a bad date still surfaces as the same ArgumentException first. The copying itself moves into a private method, copyToDates, which loops over the dates and opens no transaction. The public overload is the one place that does the checking and opens the transaction.

The tempting shortcut inside that loop is to read the Package row once and reuse it for every date. I decide against it. The present code does not build a separate object for the copy: newPackageQueryable is the same object as originalPackageQueryable, and its id and group_id are overwritten. Reusing it would hand the same instance to the service again and again with a different id each time. Whether the service tolerates that depends on whether it keeps references to what it inserts, and I do not want to rely on the answer. Reading again per date costs a small query and gives every copy fresh objects.

The team needs the same care. The code clones the given team and ties the copied package to the clone. Sharing one clone across the whole run would save rows, but Remove deletes the team together with its entry, so removing the first day would take away the team the remaining days depend on. Each date therefore gets its own clone, and a short comment at that spot records why.

For rescheduling, the collection overload checks every date first and then calls the existing Update for each entry inside one transaction. This checks each date twice, which is trivial work, and it keeps the rule in the single method for anyone calling it directly. I leave the single Update without a transaction wrapper, because it issues one write and has nothing to group.

Remove goes the other way round: the single version passes a list of one to the collection version, which keeps the present order for each entry, team first and package second. The cast of TeamId to Guid still throws when it is null. With several entries, such a failure happens inside the transaction. I expect the service to roll back when the delegate throws, since that is the point of the wrapper, but that should be confirmed against its implementation. The single Remove already relies on the same thing for its two deletions.

All three overloads copy their input into a list before doing anything. Otherwise a lazy sequence would be evaluated once for checking and again for writing, and could give different dates the second time. It also protects against a collection that changes while the entries are being removed. GetBetwen already returns a list of entries for one team, so its result can go straight into Update or Remove to shift or clear a period, and I note that in its summary. Its bounds and its query stay as they are.

An empty collection passes the check, opens a transaction that writes nothing, and for adding gives an empty list; that seems more useful than an exception when a selection happens to be empty. Repeated dates are not filtered: two equal dates make two entries, just as two single calls do today. Passing the same entry twice to Remove is different, because the second lookup probably finds nothing to delete. I leave that to the caller and do not silently drop items.

One limit remains. The repository is registered under IPackageInCalendarRepository, and the interface does not gain these members here, so code that receives the interface cannot reach the new overloads until they are declared there too. Code that constructs PackageInCalendarRepository directly can use them at once. Adding public members to the class does not disturb the interface it implements, so declaring them can follow separately.

Tests should pin the all-or-nothing rule first: add with one valid date and one at 10:50:00, expect ArgumentException, and expect GetBetwen for that period to return nothing. Next, add on three dates and check that three entries come back in input order with distinct Id and TeamId values. After that, remove one of the three and check that the other two can still be read with their teams. A matching case for Update should show that one bad date leaves the others unmoved, and the existing single-entry tests should pass unchanged.

@@ -3,7 +3,8 @@
  * package in the calendar copies the package, its team and its scene links under a new id. A
  * PackageInCalendar row then records the date under that same id. Reads use the
  * PackageInCalendarBrowse view and map rows to models with PackageInCalendarMapper. Dates for new
- * and updated entries must be on a quarter hour with no seconds.
+ * and updated entries must be on a quarter hour with no seconds. Entries can also be added,
+ * updated and removed several at a time; all dates are then checked before the first write.
  */
 using Microsoft.Data.Sqlite;
 using SqliteExtensions.Synchronization;
@@ -36,11 +37,39 @@
         /// </summary>
         public TELTALIA.Models.PackageInCalendar AddFromExistingPackage(TELTALIA.Models.Package package, DateTime date, TELTALIA.Models.Team team)
         {
-            checkDateTime(date);
-            TELTALIA.Models.PackageInCalendar packageInCalendar = null;
+            return AddFromExistingPackage(package, new List<DateTime> { date }, team).Single();
+        }
+
+        /// <summary>
+        /// Places a separate copy of the package on each date, all in one transaction, and returns
+        /// the entries in the order of the dates. If any date is invalid, nothing is written.
+        /// Equal dates are not merged; each one gets its own entry.
+        /// </summary>
+        public List<TELTALIA.Models.PackageInCalendar> AddFromExistingPackage(TELTALIA.Models.Package package, IEnumerable<DateTime> dates, TELTALIA.Models.Team team)
+        {
+            var datesToPlace = dates.ToList();
+            checkDateTimes(datesToPlace);
+
+            List<TELTALIA.Models.PackageInCalendar> packagesInCalendar = null;
             _syncService.ExecuteInTransactionIfAlreadyExists((transaction) =>
             {
+                packagesInCalendar = copyToDates(package, datesToPlace, team);
+            });
+            return packagesInCalendar;
+        }
+
+        /// <summary>
+        /// Copies the package once per date. Opens no transaction and checks no dates; the caller
+        /// does both.
+        /// </summary>
+        private List<TELTALIA.Models.PackageInCalendar> copyToDates(TELTALIA.Models.Package package, List<DateTime> dates, TELTALIA.Models.Team team)
+        {
+            var packagesInCalendar = new List<TELTALIA.Models.PackageInCalendar>();
+            foreach (var date in dates)
+            {
                 //package
+                // Read again for every date, because the copy is made by changing the object that
+                // was read.
                 var originalPackageQueryable = _syncService.Query<TELTALIA.Models.Queryable.Package>(
                     "SELECT * FROM Package WHERE id = @id", new { id = package.Id.ToString() }).First();
 
@@ -50,7 +79,7 @@
                 newPackageQueryable.id = Guid.NewGuid().ToString();
                 newPackageQueryable.group_id = null;
 
-                //team
+                //team, cloned for every date because Remove deletes the team together with its entry
                 var oldTeam = _teamRepository.Clone(team);
                 newPackageQueryable.team_id = oldTeam.Id.ToString();
 
@@ -77,7 +106,7 @@
                 _syncService.Insert(packageInCalendarQueryable);
                 // The returned model carries Uid 0 and type Single, whatever the source package's
                 // type was.
-                packageInCalendar = new TELTALIA.Models.PackageInCalendar()
+                packagesInCalendar.Add(new TELTALIA.Models.PackageInCalendar()
                 {
                     Id = new Guid(newPackageQueryable.id),
                     Uid = 0,
@@ -88,9 +117,9 @@
                     Keypoints = newPackageQueryable.keypoints,
                     Type = TELTALIA.Models.PackageType.Single,
                     Date = date
-                };
-            });
-            return packageInCalendar;
+                });
+            }
+            return packagesInCalendar;
         }
 
         /// <summary>
@@ -110,15 +139,47 @@
         }
 
         /// <summary>
+        /// Writes the dates of several entries in one transaction. If any date is invalid, none of
+        /// the entries is changed.
+        /// </summary>
+        public void Update(IEnumerable<TELTALIA.Models.PackageInCalendar> packagesInCalendar)
+        {
+            var entriesToUpdate = packagesInCalendar.ToList();
+            checkDateTimes(entriesToUpdate.Select(x => x.Date));
+
+            _syncService.ExecuteInTransactionIfAlreadyExists((transaction) =>
+            {
+                foreach (var packageInCalendar in entriesToUpdate)
+                {
+                    Update(packageInCalendar);
+                }
+            });
+        }
+
+        /// <summary>
         /// Removes the cloned team and the copied package that AddFromExistingPackage created, in
-        /// that order. The cast throws if TeamId is null.
+        /// that order. Throws if TeamId is null.
         /// </summary>
         public void Remove(TELTALIA.Models.PackageInCalendar packageInCalendar)
         {
+            Remove(new List<TELTALIA.Models.PackageInCalendar> { packageInCalendar });
+        }
+
+        /// <summary>
+        /// Removes several entries in one transaction, each with its cloned team and its copied
+        /// package. The cast throws if the TeamId of any entry is null.
+        /// </summary>
+        public void Remove(IEnumerable<TELTALIA.Models.PackageInCalendar> packagesInCalendar)
+        {
+            var entriesToRemove = packagesInCalendar.ToList();
+
             _syncService.ExecuteInTransactionIfAlreadyExists((transaction) =>
             {
-                _teamRepository.Remove(_teamRepository.GetById((Guid)packageInCalendar.TeamId));
-                _packageRepository.Remove(_packageRepository.GetById(packageInCalendar.Id));
+                foreach (var packageInCalendar in entriesToRemove)
+                {
+                    _teamRepository.Remove(_teamRepository.GetById((Guid)packageInCalendar.TeamId));
+                    _packageRepository.Remove(_packageRepository.GetById(packageInCalendar.Id));
+                }
             });
         }
 
@@ -136,7 +197,7 @@
 
         /// <summary>
         /// Both bounds are inclusive, and entries are matched by original_team_id against the given
-        /// team's id.
+        /// team's id. The list can be passed on to Update or Remove to move or clear a whole period.
         /// </summary>
         public List<TELTALIA.Models.PackageInCalendar> GetBetwen(DateTime fromDate, DateTime toDate, TELTALIA.Models.Team team)
         {
@@ -149,6 +210,17 @@
         }
 
         /// <summary>
+        /// Runs checkDateTime on every date, so that one bad date stops the work before any write.
+        /// </summary>
+        private void checkDateTimes(IEnumerable<DateTime> dateTimes)
+        {
+            foreach (var dateTime in dateTimes)
+            {
+                checkDateTime(dateTime);
+            }
+        }
+
+        /// <summary>
         /// Throws ArgumentException when the date has nonzero seconds or milliseconds, or a minute
         /// not divisible by 15. Example: 10:45:00 passes, while 10:50:00 and 10:45:30 throw.
         /// </summary>
